Listings of issued CFEs fail when a caller uses wide-open dates. An end date of 31/12/9999, the natural way to say "no upper limit", makes both the terminal page query and the FechaComprobante filter throw before anything reaches the database. In the FechaComprobante filter, a start date before 1753, including one never assigned, is refused by the SQL client. Both should simply act as an open end of the range. Ordinary dates must keep sending the same bounds, with the whole end day included, and an end date left unassigned should still fail visibly.

The date filters here turn a calendar day into a bound for a stored procedure. The start becomes midnight of its day, and the end becomes midnight of the following day, so that everything on the end day falls inside the range. That convention is sound for ordinary dates. The trouble sits at the two extremes of the types involved, and extremes are what people reach for when they want a range with no limit.

The first failure is the upper bound. All three end dates, FechaComprobanteTo and FechaFirmaTo in the terminal page method and FechaComprobanteTo in AddFilterParameters, are built from year, month and day and then moved on with AddDays(1). DateTime stops at the end of 31/12/9999, so for that day there is no next midnight and AddDays throws ArgumentOutOfRangeException. The exception comes out while the parameters are still being prepared, so the caller sees an arithmetic error for a filter that makes perfect sense.

The second failure is the lower bound in AddFilterParameters. There the dates are not nullable and are always sent, typed DbType.DateTime. SQL Server's datetime begins on 1 January 1753, while a DateTime nobody has assigned is 1 January of year 1. The value is accepted as a parameter, but the client refuses it with an overflow once the command runs. A caller who leaves the start out, expecting everything up to some day, gets an error instead of a listing.

The terminal page method does not share that second problem in the same form. Its dates are nullable, a missing one is not sent at all, and those that are sent go as DbType.DateTime2, which covers year 1. So the floor belongs to the datetime type and not to date filters in general. I want the correction to depend on the parameter type, so that a very early start in the page method goes out exactly as it does today.

Since the same From and To construction is written out three times, patching each place would mean repeating the last-day check three times and the floor once, with every chance of them drifting apart. I prefer one private helper that takes the parameter prefix, the type and the two dates and adds the From and To parameters, backed by two small functions that work out each bound. FechaComprobante and FechaFirma already follow the same suffix convention, so the names that reach the procedures are unchanged.

For the last representable day I need a substitute for the missing midnight. DateTime.MaxValue is the obvious candidate, but it carries a fraction of a second that datetime cannot represent. If a procedure declares its parameter as datetime while the client sends datetime2, which is something I would have to check, the conversion could round past the end of the range. SqlDateTime.MaxValue is 31/12/9999 23:59:59.997, which both types hold, so I use it for both.

Another option is to leave the To parameter out when it is on the last day. That suits the page method, which already omits missing dates, but AddFilterParameters always sends its pair, and its procedure probably requires both. Changing the parameter type there to DateTime2 is also tempting, since it lifts the floor on the client. However, if the procedure takes datetime, the error only moves to the server. Keeping the type and clamping the value relies on nothing I would have to verify first.

Clamping the start to 1753 loses nothing in practice: these are electronically issued documents, and none can be dated in the eighteenth century or earlier. A start of 01/01/1753 itself is already valid and passes through untouched, because only strictly earlier days are replaced.

The unassigned end date deserves a separate decision. In AddFilterParameters it is year 1 as well, and one day later is still far below what datetime accepts, so the client refuses it. I could raise it to the floor, but that would quietly return an empty listing, and reading it as unlimited would be a guess about what the caller meant. A start that is missing has an obvious reading, whereas a missing end looks more like a mistake. I leave it failing and say so in the comment beside the function.

Take an ordinary filter: a start of 10/03/2024 09:15 and an end of 15/03/2024 18:30. The present code sends 10/03/2024 00:00 and 16/03/2024 00:00. With the helper the start is cut to its day and the end is cut and moved on one day, giving the same two values. The time of day is dropped in both versions, and 28 February in a leap year still leads to 29 February because AddDays does the calendar work as before.

Now take a filter by FechaComprobante with the start never assigned and an end of 31/12/9999. Today the start goes in as 01/01/0001 and the next statement throws on AddDays, so the command is never completed. Afterwards the start is 01/01/1753 and the end is 31/12/9999 23:59:59.997, both acceptable as datetime. In the page method the same end date as FechaFirmaTo gives the same final value, typed DateTime2.

Order matters a little in this code, because Total is added to the command ahead of everything else in AddFilterParameters. The helper is called where the two date parameters are added now and adds From before To, so the sequence does not move. I also know that the CFE export calls AddFilterParameters with its columns in the order position; the signature stays as it is, so that call needs no change and gains the wider range too.

The only new dependency is the System.Data.SqlTypes namespace, part of the same data library the file already uses. I would rather take the limits from SqlDateTime than write 1753 as a literal, since the number means little on its own. The helpers are private with names specific to filter bounds, because the class is partial and a short generic name could clash with a sibling.

Tests can pin this down without a database by filling a SqlCommand and reading its parameters. I would check an ordinary pair, an end on 31/12/9999, a start at its default value, a start exactly on 01/01/1753, and that an end at its default value still goes out as 02/01/0001 and so is not hidden. The page method needs a connection to run, so its coverage is best reached through the shared helper: DateTime2 with an early start must leave the date alone, and a null bound must add no parameter.

@@ -6,12 +6,18 @@
  * commerce code and RUT lookups. AddFilterParameters turns that filter into parameters on a
  * command the caller supplies, so ids set by ResolveFilterIds reach the command only if it runs
  * first.
+ *
+ * The date ranges of the page method and of AddFilterParameters are added by
+ * AddDateRangeFilterParameters, which sends whole days and keeps each open end of a range within
+ * what SQL Server can hold: an end on the last day of the calendar, or a start that is too early
+ * for a datetime parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
@@ -51,19 +57,14 @@
 
                 //CfeEmitidoFilter
                 AddParameter(cmd, "IdEmpresa", DbType.Int32, filter.IdEmpresa);
-                if (filter.FechaComprobanteFrom.HasValue)
-                    AddParameter(cmd, "FechaComprobanteFrom", DbType.DateTime2, new DateTime(filter.FechaComprobanteFrom.Value.Year, filter.FechaComprobanteFrom.Value.Month, filter.FechaComprobanteFrom.Value.Day));
-
-                if (filter.FechaComprobanteTo.HasValue)
-                    AddParameter(cmd, "FechaComprobanteTo", DbType.DateTime2, new DateTime(filter.FechaComprobanteTo.Value.Year, filter.FechaComprobanteTo.Value.Month, filter.FechaComprobanteTo.Value.Day).AddDays(1));
+                AddDateRangeFilterParameters(cmd, "FechaComprobante", DbType.DateTime2,
+                    filter.FechaComprobanteFrom, filter.FechaComprobanteTo);
 
                 // Firm-date bounds here are whole days only: the lower bound is midnight of the
-                // From day and the upper bound is the midnight after the To day.
-                if (filter.FechaFirmaFrom.HasValue)
-                    AddParameter(cmd, "FechaFirmaFrom", DbType.DateTime2, new DateTime(filter.FechaFirmaFrom.Value.Year, filter.FechaFirmaFrom.Value.Month, filter.FechaFirmaFrom.Value.Day));
-
-                if (filter.FechaFirmaTo.HasValue)
-                    AddParameter(cmd, "FechaFirmaTo", DbType.DateTime2, new DateTime(filter.FechaFirmaTo.Value.Year, filter.FechaFirmaTo.Value.Month, filter.FechaFirmaTo.Value.Day).AddDays(1));
+                // From day and the upper bound is the midnight after the To day, or the last
+                // instant available when the To day is the last one of the calendar.
+                AddDateRangeFilterParameters(cmd, "FechaFirma", DbType.DateTime2,
+                    filter.FechaFirmaFrom, filter.FechaFirmaTo);
 
                 if (filter.IdCaja.HasValue)
                     AddParameter(cmd, "IdCaja", DbType.Int32, filter.IdCaja.Value);
@@ -156,7 +157,8 @@
         /// <summary>
         /// Sets the command's type and text itself, so the caller supplies only the command, the
         /// filter and the order string. The order string must not be null, because Contains is
-        /// called on it below.
+        /// called on it below. A FechaComprobanteFrom that was never assigned means no lower limit,
+        /// and a FechaComprobanteTo on 31/12/9999 means no upper limit.
         /// </summary>
         private void AddFilterParameters(SqlCommand cmd, CfeEmitidoFilterByFechaComprobante filter, 
             string order, string login = null)
@@ -174,11 +176,12 @@
 
             //CfeEmitidoFilter
             AddParameter(cmd, "IdEmpresa", DbType.Int32, filter.IdEmpresa);
-            // These dates are non-nullable and always sent, typed DateTime rather than DateTime2;
-            // the upper bound is the midnight after the To day, so a To of day D includes all of
+            // These dates are non-nullable and always sent, typed DateTime rather than DateTime2,
+            // so a From earlier than 1753 has to be raised to the first day datetime can hold.
+            // The upper bound is the midnight after the To day, so a To of day D includes all of
             // D.
-            AddParameter(cmd, "FechaComprobanteFrom", DbType.DateTime, new DateTime(filter.FechaComprobanteFrom.Year, filter.FechaComprobanteFrom.Month, filter.FechaComprobanteFrom.Day));
-            AddParameter(cmd, "FechaComprobanteTo", DbType.DateTime, new DateTime(filter.FechaComprobanteTo.Year, filter.FechaComprobanteTo.Month, filter.FechaComprobanteTo.Day).AddDays(1));
+            AddDateRangeFilterParameters(cmd, "FechaComprobante", DbType.DateTime,
+                filter.FechaComprobanteFrom, filter.FechaComprobanteTo);
 
             if (filter.TipoCfe.HasValue)
                 AddParameter(cmd, PARAM_tipoCfe, DbType.Int32, filter.TipoCfe.Value);
@@ -234,5 +237,59 @@
                 AddParameter(cmd, PARAM_applyToEtiquetasCfe, DbType.Boolean, true);
             }
         }
+
+        /// <summary>
+        /// Adds the two parameters of a date range, From first and then To. The range covers whole
+        /// days, so the time of day of both dates is ignored. A date without a value adds no
+        /// parameter.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameters</param>
+        /// <param name="parameterPrefix">Parameter name without its From or To suffix</param>
+        /// <param name="dbType">Type of both parameters, DateTime or DateTime2</param>
+        /// <param name="fechaFrom">First day of the range</param>
+        /// <param name="fechaTo">Last day of the range, included in full</param>
+        private void AddDateRangeFilterParameters(SqlCommand cmd, string parameterPrefix, DbType dbType,
+            DateTime? fechaFrom, DateTime? fechaTo)
+        {
+            if (fechaFrom.HasValue)
+                AddParameter(cmd, parameterPrefix + "From", dbType, ToFilterLowerDateBound(fechaFrom.Value, dbType));
+
+            if (fechaTo.HasValue)
+                AddParameter(cmd, parameterPrefix + "To", dbType, ToFilterUpperDateBound(fechaTo.Value));
+        }
+
+        /// <summary>
+        /// Returns midnight of the given day, raised to the first datetime value when the parameter
+        /// is a datetime and the day is too early for it.
+        /// </summary>
+        private static DateTime ToFilterLowerDateBound(DateTime fecha, DbType dbType)
+        {
+            var inicio = fecha.Date;
+
+            // datetime starts on 01/01/1753, while an unassigned DateTime is 01/01/0001.
+            // DateTime2 holds both, so its value is never touched.
+            if (dbType == DbType.DateTime && inicio < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            return inicio;
+        }
+
+        /// <summary>
+        /// Returns the midnight after the given day, or the last datetime value when the day is
+        /// the last one a DateTime can hold and has no following midnight.
+        /// </summary>
+        private static DateTime ToFilterUpperDateBound(DateTime fecha)
+        {
+            var dia = fecha.Date;
+
+            // SqlDateTime.MaxValue is used instead of DateTime.MaxValue because its fraction of a
+            // second is exact in both datetime and datetime2.
+            if (dia == DateTime.MaxValue.Date)
+                return SqlDateTime.MaxValue.Value;
+
+            // A To that is too early for datetime is not corrected: an unassigned end date is
+            // rejected when the command runs instead of giving an empty list.
+            return dia.AddDays(1);
+        }
     }
 }
